Searching the PvP rating table for a player only works if that player's row already exists. The table starts with up to 20 rows and grows as the user scrolls, so a player further down the list in view is treated as missing, and the view stays put. A search made right after the list is replaced can also land on a row that is about to disappear, or scroll to the wrong height. Searching should reach any player in the list in view, scroll to them and highlight them. Players outside the list should still leave the view unchanged.

Find takes the table's children, compares each row's IDPlayer with the id it was given, and gives up with the "Finish Find : " log line if nothing matches. It only ever looks at rows that exist as game objects. The accounts behind them, held in mvViewAccounts, are never consulted. A player who is in the list in view but has no row yet therefore gets the same answer as a player who is not in it at all.

That gap is easy to hit, because rows are made in batches. ViewAllACcount builds at most 20 before it returns, and ViewAccounts builds none itself and leaves the work to Update. RatingMainController uses both methods and also calls Find with the current player's id. A current player ranked below the first batch is probably a common case, and there the search quietly does nothing.

Take a list of 60 accounts shown through ViewAllACcount, with the wanted player at zero-based position 33. Today 20 rows exist, the loop runs through all of them without a match, Retarget stays null, and the method logs and returns. The panel does not move and no row is highlighted, although the account is sitting in the controller's own list.

There is a second cause of wrong results in ViewAccounts. It calls Destroy on every old row and lays the table out straight away, but Unity only carries out Destroy later in the frame. Until then the old rows are still children of the table. If ViewAllACcount and Find run one after the other, Find can match an old row carrying the same player id, and the new rows are probably laid out in between the old ones, so even a correct match has a misleading y position.

I want Find to ask two questions in order: does the row exist, and if not, is the player among the accounts still waiting for a row. Only when both answers are no does it log and return as it does now. When the second answer is yes, the missing rows are built on the spot, and the search over rows runs once more before the scrolling starts.

The simplest alternative is to build every row up front in ViewAllACcount. That removes the paging that the batches exist for and makes every opening of the table pay for a search that may never happen. Another is to remember the wanted id and let Update add a row per frame until it turns up. That spreads the cost, but Find then returns before anything has moved, and a new list arriving in the meantime would need its own cancelling rule. Building on demand keeps Find immediate, as its caller expects today.

The build goes down to the target and one page of five beyond it, which is why the new end is target plus six. Stopping exactly at the target would make it the last row, and the clamp near the bottom would then scroll to an earlier row than necessary. For the 60-account example the start is 20, the target 33 and the new MaxIndexCount 39. With 39 rows, 33 is not greater than 36, so the panel scrolls to the player's own row and highlights it.

With a list of 35 and the same player at position 33, MaxIndexCount still becomes 39 but building stops at the end of the list with 35 rows. Now 33 is greater than 32, so the clamp applies and the view goes to row 32, the same treatment the last rows of a fully built list get today. A player whose row already exists never triggers a build, so with 20 rows, row 18 still scrolls to row 17.

Where to resume depends on whether a batch is running. If IsInit is true, Index is the next account to show; otherwise Index has been reset to 0 and MaxIndexCount marks the end of what was built. That end can lie past the end of a short list: five accounts still carry a MaxIndexCount of 20. FindIndex throws when its start lies beyond the count, so I cap the start at the list's size. I take the larger of the old and new ends as well, so a search in the middle of a batch never shortens it.

That also covers a search straight after ViewAccounts, before Update has made a single row. The player is found in the waiting accounts, and the batch is finished at once, along with any extra rows needed. If the id is not there, the counters are left alone and Update carries on with its batch. The public fields IsInit, Index and MaxIndexCount keep their meaning, so paging should resume after the last row a search has built.

A long jump makes the layout cost matter. UpdateAndMake repositions the whole table after every row, which is fine for one row a frame but means a full pass over a growing table for each row when many are made together. I separate making a row from laying out the table. The per-frame path still lays out after each row it adds, while ViewAllACcount and Find lay out once when their batch is done. The layout has to come before Find reads any position, because a fresh row has no useful y until then.

For the replaced list, I detach each old row from the table before destroying it, so the rows built next are laid out on their own. I also keep the built rows in a list of my own, cleared together with the table, and let Find read that instead of the table's children. Rows join it in the order the accounts are shown, so the position in it serves the clamping just as the child index does. The remembered highlighted row is forgotten at the same moment, since it belongs to the old list.

The highlighting rule itself stays: the row found before loses its colour, and the new one gains it. The signatures of Find, ViewAccounts and ViewAllACcount stay too, so RatingMainController needs no change. What it will notice is that a search which used to end in the log line can now build rows and move the panel, and for a player very deep in a long list that call takes correspondingly longer. I think that is the right price for an explicit search.

Tests should pin down the row count, the scroll target and the highlight for a player at position 33 in lists of 60 and 35, and for an unknown id that no rows are added and the panel does not move. A search right after ViewAccounts, with no frame in between, should succeed. Replacing one list with another that shares a player and searching in the same frame should highlight the new row. Finally, row 18 of 20 must still scroll to row 17, so that the clamp is shown to be unchanged.

@@ -4,8 +4,8 @@
  * reset the table and set IsInit, Index and MaxIndexCount, which UpdateAndMake uses to add one row
  * per call until the batch ends. Update calls UpdateAndMake every frame and, once a batch is done,
  * adds five more rows when the panel's spring target is at or above the panel's position. Find
- * scrolls to a player's row and highlights it, and the top button switches between the top list
- * and the list near the current player.
+ * scrolls to a player's row and highlights it, first building the rows down to it when it does not
+ * exist yet. The top button switches between the top list and the list near the current player.
  */
 using System.Collections.Generic;
 using Net.Galreto.Warbots;
@@ -36,6 +36,11 @@
     private List<WarbotAccountPvPInfoDTO> mvViewAccounts;
 
     /// <summary>
+    /// Rows built for mvViewAccounts so far, in the order they are shown.
+    /// </summary>
+    private List<PrefabRatingController> mvRows = new List<PrefabRatingController>();
+
+    /// <summary>
     /// Row last chosen by Find, kept so the next Find can call ChangeColor(false) on it.
     /// </summary>
     private PrefabRatingController mLastPrefab;
@@ -100,28 +105,27 @@
 
 
     /// <summary>
-    /// Builds the first batch at once: the loop calls UpdateAndMake until that method clears
-    /// IsInit, so up to 20 rows exist when this returns and a following Find can reach them.
+    /// Builds the first batch at once, so up to 20 rows exist when this returns.
     /// ViewAccounts instead leaves the building to Update.
     /// </summary>
     public void ViewAllACcount(List<WarbotAccountPvPInfoDTO> accountDtos) {
         ViewAccounts(accountDtos);
-
-        while (IsInit) {
-            UpdateAndMake();
-        }
+        BuildBatch();
     }
 
     public void ViewAccounts(List<WarbotAccountPvPInfoDTO> accountDtos) {
         // Removes the current rows before the new list is stored; the batch counters are then
-        // reset so building starts at the first account.
+        // reset so building starts at the first account. Destroy takes effect later in the frame,
+        // so each row leaves the table first and cannot be laid out among the new ones.
         List<Transform> children = UiTable.children;
         foreach (Transform child in children)
         {
+            child.parent = null;
             Destroy(child.gameObject);
         }
-        UiTable.repositionNow = true;
-        UiTable.Reposition();
+        mvRows.Clear();
+        mLastPrefab = null;
+        LayoutTable();
 
         mvViewAccounts = new List<WarbotAccountPvPInfoDTO>();
         mvViewAccounts.AddRange(accountDtos);
@@ -136,24 +140,41 @@
     private void Start() {
     }
 
+    /// <summary>
+    /// Builds the missing rows down to the player's row and up to five more below it. Does nothing
+    /// when the player is not among the accounts that still wait for a row.
+    /// </summary>
+    private void BuildRowsTo(long idPlayer) {
+        // MaxIndexCount can lie past the end of a short list, and FindIndex rejects such a start.
+        int start = Mathf.Min(IsInit ? Index : MaxIndexCount, mvViewAccounts.Count);
+        int target = mvViewAccounts.FindIndex(start, account => account.Id == idPlayer);
+        if (target < 0) {
+            return;
+        }
+
+        Index = start;
+        MaxIndexCount = Mathf.Max(MaxIndexCount, target + 6);
+        IsInit = true;
+        BuildBatch();
+    }
+
+    /// <summary>
+    /// Scrolls to the player's row and highlights it, building the row first if it is missing.
+    /// A player outside the current list leaves the view as it is.
+    /// </summary>
     public void Find(long idPlayer) {
-        List<Transform> children = UiTable.children;
-        PrefabRatingController Retarget = null;
-        // This local Index hides the field of the same name; after the loop it holds the found
-        // row's position in children.
-        int Index = 0;
-        for (Index = 0; Index < children.Count; Index++) {
-            if (children[Index].GetComponent<PrefabRatingController>().IDPlayer == idPlayer)
-            {
-                Retarget = children[Index].GetComponent<PrefabRatingController>();
-                break;
-            }
-        }
-
-        if (Retarget == null) {
+        int position = mvRows.FindIndex(row => row.IDPlayer == idPlayer);
+        if (position < 0) {
+            BuildRowsTo(idPlayer);
+            position = mvRows.FindIndex(row => row.IDPlayer == idPlayer);
+        }
+
+        if (position < 0) {
             Debug.Log("Finish Find : " + idPlayer);
             return;
         }
+
+        PrefabRatingController Retarget = mvRows[position];
 
         // Scrolls so the found row sits at the panel's top: the panel moves up by the row's y, and
         // the clip range moves the opposite way so the visible area follows the content.
@@ -161,10 +182,10 @@
         Vector3 newPostion = new Vector3(scorollPosition.x, -Retarget.transform.localPosition.y, scorollPosition.z);
         // Near either end the target is clamped. Example with 20 rows: row 1 scrolls to row 3, and
         // row 18 (18 > 17) scrolls to row 17.
-        if (Index < 3 && children.Count > 3) {
-            newPostion = new Vector3(scorollPosition.x, -children[3].transform.localPosition.y, scorollPosition.z);
-        } else if (children.Count > 10 && Index > children.Count-3) {
-            newPostion = new Vector3(scorollPosition.x, -children[children.Count - 3].transform.localPosition.y, scorollPosition.z);
+        if (position < 3 && mvRows.Count > 3) {
+            newPostion = new Vector3(scorollPosition.x, -mvRows[3].transform.localPosition.y, scorollPosition.z);
+        } else if (mvRows.Count > 10 && position > mvRows.Count - 3) {
+            newPostion = new Vector3(scorollPosition.x, -mvRows[mvRows.Count - 3].transform.localPosition.y, scorollPosition.z);
         }
 
         DraggablePanel.transform.localPosition = newPostion;
@@ -203,18 +224,43 @@
     }
 
     /// <summary>
-    /// Adds at most one row per call. When the batch end or the list end is reached, it clears
-    /// IsInit and resets Index, which also ends the loop in ViewAllACcount.
+    /// Adds at most one row per call and lays the table out again after it.
     /// </summary>
     private void UpdateAndMake() {
+        if (MakeNextRow()) {
+            LayoutTable();
+        }
+    }
+
+    /// <summary>
+    /// Builds the rest of the current batch at once, with a single layout at the end.
+    /// </summary>
+    private void BuildBatch() {
+        while (IsInit) {
+            MakeNextRow();
+        }
+        LayoutTable();
+    }
+
+    private void LayoutTable() {
+        UiTable.repositionNow = true;
+        UiTable.Reposition();
+    }
+
+    /// <summary>
+    /// Adds the next row without laying out the table and returns whether it added one. When the
+    /// batch end or the list end is reached, it clears IsInit and resets Index, which also ends
+    /// the loop in BuildBatch.
+    /// </summary>
+    private bool MakeNextRow() {
         if (!IsInit) {
-            return;
+            return false;
         }
 
         if (Index >= MaxIndexCount || Index >= mvViewAccounts.Count) {
             IsInit = false;
             Index = 0;
-            return;
+            return false;
         }
         
         WarbotAccountPvPInfoDTO Account = mvViewAccounts[Index];
@@ -244,9 +290,8 @@
             Preafrb.GetComponent<PrefabRatingController>().ChangeColor(true);
         }
 
-        // The table is laid out again after every added row.
-        UiTable.repositionNow = true;
-        UiTable.Reposition();
+        mvRows.Add(Preafrb.GetComponent<PrefabRatingController>());
+        return true;
     }
 
 }
